Once a drag aim has started there is no way to back out of it. Every release fires a salvo with whatever charge has built up. If the player drags back to the point where the touch began and lets go, the drag vector is about zero, and the shot goes off in a direction that has nothing to do with the finger or the ship's heading.

Players need a way to abort an aim. Dragging back into a small zone around the start point should show clearly that the aim is cancelled. Releasing there should end the aim without firing. Moving out of the zone again should re-arm it.

Today a drag aim starts in the hold branch of CheckInput, once the touch has moved more than 0.05 of the screen from startTouchPosition. That branch sets aimingFromAnywhere and startedAim, records aimStartAt, and shows the aim helper. While the touch is held in drag mode, the hold branch does nothing further: the `if (aimingFromAnywhere) { }` body is empty. LateUpdate then draws the cone and the charge markers every frame from currentTouchPosition. On release, the stop branch unconditionally computes the projectile count, draws a seed, calls ShootPlayerProjectile with GetClampedFiringDirectionNormalized, and clears the aim state. Nothing in that path can decide against firing.

The direction in drag mode is currentTouchPosition minus startTouchPosition. Screen y is moved into z, the vector is negated, and it is rotated by the ship's yaw. When the finger comes back to the start point, that vector is zero and so is its normalized form. Quaternion.LookRotation of a zero vector gives the identity, with a console warning, so the yaw is 0 and the flat direction is world forward. Take a 1000 by 1000 screen with the touch starting at (500, 500). Holding at (560, 500) gives a distance of 0.06, which starts the aim. Releasing back at (500, 500) then fires the full charged salvo along world +z, whatever way the ship faces. Releasing at (520, 500) gives a tiny sideways drag vector, and the shot goes out perpendicular to what the player probably meant. In both cases the player wanted to hold the shot.

The fix that fits this input scheme is to treat the area around the start point as a cancel zone. The drag vector there is either meaningless or too short to show intent, and it is where a player's finger naturally goes to undo a drag. I considered keeping a last valid direction in the unused aimDirection field and firing along that. But that still fires a shot the player was trying to abandon, and it hides the problem instead of giving the gesture a meaning. I also considered a separate cancel button. That would need new UI that this class does not own.

I size the zone in the same screen-fraction units as GetDragScreenPercentageDistance, which scales x by Screen.width and y by Screen.height. I pull the existing 0.05 start threshold into AIM_START_SCREEN_PERCENTAGE and add AIM_CANCEL_SCREEN_PERCENTAGE at 0.03. Making the cancel radius smaller than the start radius gives hysteresis. An aim that has only just passed 0.05 does not flicker into the cancelled state from a small wobble. Between 0.03 and 0.05 the aim is armed. The tap path at release also compares against the start constant. Its value stays 0.05, so taps behave exactly as before.

I track the state in a new aimCancelled field. The empty drag-mode body of the hold branch now sets it from the current distance each frame. When the touch leaves the zone, I reset lastFiringConePlayedSoundTick to 0. The next LateUpdate then sees justGotNewCharge as true: it replays the tick sound at the pitch for the current charge and pulses the matching marker. Re-arming therefore gives the same feedback as the charge climbing. The charge itself keeps running from aimStartAt the whole time. Holding the finger still would charge just as well, so freezing the charge in the zone would add complexity without any fairness benefit.

The release decision does not rely on aimCancelled. A release frame takes the stop branch, not the hold branch, so the flag could be one frame stale. Instead I measure the release touchPosition directly against the cancel radius, and only in drag mode. The world-point aiming path is left exactly as it was. Inside the zone the shot block is skipped entirely: no count, no Random.Range draw, no ShootPlayerProjectile call. That means no shoot callback, no camera shake, and no change to _lastTriedShot or shootAngleToSnapBackFrom. PlayerCamera reads MillisecondsSinceLastTriedShot, probably to drive its post-shot behaviour, and a cancel should not look like a shot there.

Fired and cancelled releases now share the same teardown. The four state resets the release branch already did move into an EndAim helper, in the same order: startedAim, SetShipIsAiming(false), aimingFromAnywhere, and the AimHelperGroup alpha. The helper also clears aimCancelled. SetShipIsAiming(false) still runs the StoppedAiming callback when one is set, so the rest of the session sees the aim end on a cancel just as it does on a shot. IsAiming keeps returning true while the finger sits in the zone. Until release the ship is still aiming, and only the outcome of the release changes.

The visual state matters as much as the logic, because a player who cannot see the cancel will not trust it. In LateUpdate the cone is now enabled only when startedAim is set and aimCancelled is not. While cancelled, a new branch keeps the dragger visible but tints it with a faded white. It also calls ShowCancelledCannonUiMarkers, which shows one marker per available cannon with the uncharged sprite at the resting scale of 2, in the same faded colour. The normal branch keeps its existing body. GetClampedFiringDirectionNormalized is no longer called from LateUpdate while cancelled, which also removes the per-frame cone drawn at yaw 0 when the finger sits on the start point.

Next aim start: UpdateCannonUiMarkers(0, false, cooldownReady) and the Dragger.color assignment already reset the faded colours, so the cancelled look cannot leak into the next aim. I also clear aimCancelled at aim start, so a fresh aim always begins armed.

Edge cases: CheckIfAimingWhileKilled cancels an aim when the ship dies. It must clear aimCancelled too, or a later aim could start with a stale flag for one frame. If the game pauses mid-aim, LateUpdate still takes its early return and hides everything, and CheckInput's existing timeScale checks still return early, so pausing is unchanged. Onboarding states that block aiming still block it, because isOnboardingAiming is evaluated before the aim can start, and the cancel logic only runs once startedAim is true.

Comments need to follow the behaviour. The file header says a release fires through ShootPlayerProjectile, and that is now only true for releases away from the start point. The CheckInput summary lists the outcomes of a release and needs the cancel case with its 3% radius. The doc for GetClampedFiringDirectionNormalized gains a note that firing only asks drag mode for a direction outside the cancel zone, so a shot never uses a zero drag vector. The comment explaining the 0.05 threshold with a 100 px example stays correct, because the constant keeps that value.

Under the new lines, the same 1000 by 1000 example plays out as follows. Start at (500, 500) and hold to (560, 500), distance 0.06, and the aim starts. Drag back to (510, 500), distance 0.01, which is at most 0.03, so the cone hides and the markers fade. Release there and no shot fires, while StoppedAiming still runs. If the finger instead moves to (500, 540), distance 0.04, it has left the zone: the tick replays, the cone reappears, and a release there fires. Downward drags aim ahead, so this upward drag fires backward relative to the ship, as the existing sign flip already does.

A test should pin down several things. A release at a distance of at most 0.03 from the start, in drag mode, invokes no shoot callback and leaves _lastTriedShot alone, yet still invokes StoppedAiming and leaves IsAiming false. A release at 0.04 fires with the charge-derived cannon count. Crossing out of and back into the zone toggles the cone's enabled state in LateUpdate. A kill during a cancelled hold leaves aimCancelled false. A short tap below the 0.05 start threshold still turns or barrel-rolls as before.

@@ -3,9 +3,10 @@
  * salvos, and draws the aiming cone and the cannon charge markers. CheckIfShipShouldTurn runs
  * CheckInput, which moves through tap, drag-to-aim and release states held in fields such as
  * startedAim, aimStartAt and killedWhileAiming. LateUpdate reads the same fields each frame to
- * show the charge. A release fires through ShootPlayerProjectile into Ship.Shoot and the shoot
- * callback. Salvo kills and the kill streak choose announcement texts that go out through
- * SetAnnouncementText.
+ * show the charge. A release away from the start point fires through ShootPlayerProjectile into
+ * Ship.Shoot and the shoot callback, while a release back inside a small zone around the start
+ * point cancels the aim without a shot. Salvo kills and the kill streak choose announcement
+ * texts that go out through SetAnnouncementText.
  */
 using Assets.Scripts.com.syvefen.blackfish.network.gameserver;
 using Assets.Scripts.com.syvefen.blackfish.utils;
@@ -61,6 +62,27 @@
 		private DateTime _lastTriedShot;
 
 		private bool startedAim = false;
+
+		/// <summary>
+		/// Screen fraction a held touch has to move from its start point before a drag aim begins,
+		/// and the largest movement that still counts as a tap on release.
+		/// </summary>
+		private const float AIM_START_SCREEN_PERCENTAGE = 0.05f;
+
+		/// <summary>
+		/// Screen fraction around the start point inside which a drag aim counts as cancelled. It
+		/// is smaller than the start distance so that an aim which has only just begun does not
+		/// flicker between cancelled and armed.
+		/// </summary>
+		private const float AIM_CANCEL_SCREEN_PERCENTAGE = 0.03f;
+
+		/// <summary>
+		/// True while a drag aim is held inside the cancel zone around its start point. The cone is
+		/// hidden and the dragger and markers fade in this state.
+		/// </summary>
+		private bool aimCancelled = false;
+
+		private static readonly Color aimCancelledColor = new Color(1f, 1f, 1f, 0.35f);
 	
 		/// <summary>
 		/// Set when the ship dies or respawns while a touch is held. Input is then ignored until
@@ -179,6 +201,20 @@
 
 		public int GetNumberOfCannons() {
 			return 2 + Ship.ExtraCannons;
+		}
+
+		/// <summary>
+		/// Shows the markers for all available cannons as uncharged and faded while the aim sits in
+		/// the cancel zone, so that no charge looks ready to fire.
+		/// </summary>
+		private void ShowCancelledCannonUiMarkers() {
+			int totalNumberCannons = GetNumberOfCannons();
+			for (int i = 0; i < CannonUiMarkers.Count; i++) {
+				CannonUiMarkers[i].enabled = i < totalNumberCannons;
+				CannonUiMarkers[i].sprite = _cannonAvailableSprite;
+				CannonUiMarkers[i].color = aimCancelledColor;
+				CannonUiMarkers[i].transform.localScale = Vector3.one * 2f;
+			}
 		}
 
 		private void DisableCannonUIMarkers() {
@@ -341,7 +377,8 @@
 		/// Drag mode reverses the screen drag so that pulling back aims forward, maps screen y onto
 		/// world z and rotates by the ship's yaw. World mode points from the touched ground point
 		/// toward the ship. Either way, the result is rebuilt from its yaw alone as a unit vector
-		/// in the horizontal plane.
+		/// in the horizontal plane. Firing only asks drag mode for a direction when the release lies
+		/// outside the cancel zone around the start point, so a shot never uses a zero drag vector.
 		/// </summary>
 		private Vector3 GetClampedFiringDirectionNormalized() {
 			Vector3 directionToTouch;
@@ -372,8 +409,15 @@
 			}
 
 			aimRenderer.enabled = false;
-			_firingCone.enabled = startedAim;
-			if (startedAim) {
+			_firingCone.enabled = startedAim && !aimCancelled;
+			if (startedAim && aimCancelled) {
+				// Inside the cancel zone the cone is hidden and the dragger and markers fade, so the
+				// player can see that letting go here will not fire. The charge itself keeps
+				// running from aimStartAt.
+				Dragger.enabled = true;
+				Dragger.color = aimCancelledColor;
+				ShowCancelledCannonUiMarkers();
+			} else if (startedAim) {
 				// The count is zero-based here so it can serve directly as the cone sprite index
 				// from 0 to 9; each further charge raises the tick pitch by 0.2, so the third
 				// plays at 1.4.
@@ -449,6 +493,18 @@
 			return startedAim;
 		}
 
+		/// <summary>
+		/// Ends the drag aim on release, whether it fired or was cancelled: the ship stops aiming,
+		/// the stopped-aiming callback runs if one is set and the aim helper is hidden.
+		/// </summary>
+		private void EndAim() {
+			startedAim = false;
+			aimCancelled = false;
+			SetShipIsAiming(false);
+			aimingFromAnywhere = false;
+			AimHelperGroup.alpha = 0f;
+		}
+
 		private void SetShipIsAiming(bool isAiming) {
 			if (isAiming) {
 				if (StartedAiming != null) StartedAiming(transform.position);
@@ -482,8 +538,9 @@
 		/// Handles one frame of input. While paused, input passes only if an onboarding callback is
 		/// set and the onboarding state is at most 10. A touch start records the start point,
 		/// holding and dragging more than 5% of the screen starts drag aiming, and a release either
-		/// fires the charged salvo or, for a short tap, turns or barrel-rolls. sendTurnUpdate
-		/// becomes true only from a tap turn.
+		/// fires the charged salvo, cancels the aim without a shot when it ends within 3% of the
+		/// start point, or, for a short tap, turns or barrel-rolls. sendTurnUpdate becomes true only
+		/// from a tap turn.
 		/// </summary>
 		private void CheckInput(out bool sendTurnUpdate) {
 			sendTurnUpdate = false;
@@ -524,6 +581,14 @@
 				if (SingleTouchInput.hasValidHoldInput()) {
 					if (startedAim) {
 						if (aimingFromAnywhere) {
+							bool insideCancelZone = GetDragScreenPercentageDistance(touchPosition) <= AIM_CANCEL_SCREEN_PERCENTAGE;
+							if (aimCancelled && !insideCancelZone) {
+								// Leaving the cancel zone re-arms the aim; clearing the tick makes
+								// the next LateUpdate replay the tick and pulse for the current
+								// charge.
+								lastFiringConePlayedSoundTick = 0;
+							}
+							aimCancelled = insideCancelZone;
 						} else {
 							Ray ray = _aimCamera.ScreenPointToRay(touchPosition);
 							float distance;
@@ -534,7 +599,7 @@
 					} else {
 						// Distance is measured in screen fractions per axis; moving 100 px on a
 						// 1000 px wide screen gives 0.1, which is above the 0.05 threshold.
-						bool movedLittle = GetDragScreenPercentageDistance(touchPosition) <= 0.05f;
+						bool movedLittle = GetDragScreenPercentageDistance(touchPosition) <= AIM_START_SCREEN_PERCENTAGE;
 						// Onboarding states 1 to 11, except 10, never start aiming here, however
 						// far the touch moves.
 						bool isOnboardingAiming = Ship.OnboardingState > 0 && Ship.OnboardingState != 10 && Ship.OnboardingState < 12;
@@ -543,6 +608,7 @@
 						} else if (!movedLittle) {
 							aimingFromAnywhere = true;
 							startedAim = true;
+							aimCancelled = false;
 							lastFiringConePlayedSoundTick = 0;
 							SetShipIsAiming(true);
 							aimStartAt = DateTime.UtcNow;
@@ -559,23 +625,26 @@
 				} else {
 					if (SingleTouchInput.hasValidStopInput()) {
 						if (startedAim) {
-							int numberOfProjectiles = GetNumberOfProjectilesFromCharge(GetAimChargeTime());
-							if (aimingFromAnywhere) {
-							} else {
-								Ray ray = _aimCamera.ScreenPointToRay(Input.mousePosition);
-								float distance;
-								if (touchPlane.Raycast(ray, out distance)) {
-									worldTouchPosition = ray.GetPoint(distance);
+							// A drag released back inside the cancel zone has little or no drag
+							// vector to aim along, so it ends the aim without a shot.
+							bool releasedInCancelZone = aimingFromAnywhere
+								&& GetDragScreenPercentageDistance(touchPosition) <= AIM_CANCEL_SCREEN_PERCENTAGE;
+							if (!releasedInCancelZone) {
+								int numberOfProjectiles = GetNumberOfProjectilesFromCharge(GetAimChargeTime());
+								if (aimingFromAnywhere) {
+								} else {
+									Ray ray = _aimCamera.ScreenPointToRay(Input.mousePosition);
+									float distance;
+									if (touchPlane.Raycast(ray, out distance)) {
+										worldTouchPosition = ray.GetPoint(distance);
+									}
 								}
+								int seed = UnityEngine.Random.Range(0, 10000);
+								ShootPlayerProjectile(numberOfProjectiles, seed, GetClampedFiringDirectionNormalized());
 							}
-							int seed = UnityEngine.Random.Range(0, 10000);
-							ShootPlayerProjectile(numberOfProjectiles, seed, GetClampedFiringDirectionNormalized());
-							startedAim = false;
-							SetShipIsAiming(false);
-							aimingFromAnywhere = false;
-							AimHelperGroup.alpha = 0f;
+							EndAim();
 						} else {
-							bool movedLittle = GetDragScreenPercentageDistance(touchPosition) <= 0.05f;
+							bool movedLittle = GetDragScreenPercentageDistance(touchPosition) <= AIM_START_SCREEN_PERCENTAGE;
 							if (movedLittle) {
 								// Screen y starts at the bottom, so taps in the lowest 20% of the
 								// screen turn, and higher taps barrel-roll.
@@ -669,6 +738,7 @@
 				startedAim = false;
 				SetShipIsAiming(false);
 				aimingFromAnywhere = false;
+				aimCancelled = false;
 				Dragger.enabled = false;
 				DisableCannonUIMarkers();
 				killedWhileAiming = true;
